Storing a configuration row today takes three calls: ask whether the row exists, then insert or update it. Every caller repeats that branch, and the row can appear between the question and the write. Offer a single operation that stores a row whether or not it exists yet, safe when two sessions save the same key at once, and have the AutoUpdate setting use it.

setAutoUpdate builds a Configuracao for Filial 0, Tela GERAL, Config AutoUpdate, asks val whether the row is missing, and then calls set or up. The class has an insert and an update but nothing that means "make this row hold this value", so the branch falls to whoever wants to save. The later update steps do the same val, set, up sequence by hand, so this is a recurring need and not a quirk of one setting.

The split also leaves a gap. The existence check and the write are separate commands, and nothing holds the answer between them. Suppose no AutoUpdate row exists and two sessions call setAutoUpdate(true) together. Both can get true from val and both go on to set, so the second insert either leaves a duplicate key or fails, depending on whether the table has a unique key, which still has to be checked. With the new save, the first session's UPDATE matches nothing but keeps its locks, the second waits on its own UPDATE, and once the first commits, the second finds the row and writes "True" over "True". One row remains.

I could have moved the if/else into a helper as it stands. That removes the repetition but keeps the gap. I could also run up and insert when it reports zero rows, but that still needs a transaction around both commands, and the count ExecuteNonQuery returns is -1 when the server runs with NOCOUNT on. Testing @@ROWCOUNT inside the batch avoids that. So save sends one batch through the existing execute helper: an UPDATE with UPDLOCK and HOLDLOCK, then an INSERT only if nothing was updated, between BEGIN and COMMIT. HOLDLOCK matters because the row may not exist, and it is the empty key range that has to stay reserved. XACT_ABORT makes a failed statement roll the transaction back instead of leaving it open on the connection.

For a lone caller the outcome is unchanged. With no row, setAutoUpdate(true) inserts Valor "True" as before. With a row holding "True", setAutoUpdate(false) turns it into "False", because the UPDATE uses the same SET and WHERE as up. The INSERT fills the same four columns as set. If the table already holds duplicates of a key, save updates all of them, just as up does; it does not clean them up. The cost is that, without a suitable index, the lock may cover more than one key for the length of the batch, which is acceptable for a small settings table written rarely.

val, set and up stay as they are, since the update steps call them directly; those callers can move to save later. A test against a real SQL Server database should pin down three things: saving a missing key creates exactly one row, saving an existing key changes only its Valor, and two concurrent saves of the same missing key leave one row with neither call failing.

@@ -31,10 +31,7 @@
         public static void setAutoUpdate(bool value)
         {
             Configuracao configuracao = new Configuracao { Filial = 0, Tela = "GERAL", Config = "AutoUpdate", Valor = value.ToString() };
-            if (val(configuracao))
-                set(configuracao);
-            else
-                up(configuracao);
+            save(configuracao);
         }
 
         /// <summary>
@@ -48,6 +45,25 @@
 
         public static void up(Configuracao configuracao) =>
             execute("UPDATE Configuracao SET Valor = @Valor WHERE Filial = @Filial AND Tela = @Tela AND Config = @Config", configuracao);
+
+        /// <summary>
+        /// Writes Valor to the row, creating the row when it is not there yet. The check and the
+        /// write are one transaction, so two sessions saving the same new key leave a single row.
+        /// </summary>
+        public static void save(Configuracao configuracao) =>
+            execute(@"
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+
+                UPDATE Configuracao WITH (UPDLOCK, HOLDLOCK)
+                SET Valor = @Valor
+                WHERE Filial = @Filial AND Tela = @Tela AND Config = @Config;
+
+                IF @@ROWCOUNT = 0
+                    INSERT INTO Configuracao (Filial, Tela, Config, Valor)
+                    VALUES (@Filial, @Tela, @Config, @Valor);
+
+                COMMIT TRANSACTION;", configuracao);
 
         private static int execute(string comando, Configuracao configuracao, bool scalar = false)
         {
